The calculation item data class names the two config files its list is kept in and is shaped for XML serialization, yet it cannot read or write either file. Any code that wants the list on disk has to pair the right file name with a serializer and deal with missing files and half-written output itself.

Let the class save and load both the normal and the preset file in a folder the caller gives. A missing file should load as an empty list, a damaged one should still raise an error, and a failure while writing the XML must not destroy the previous config. The XML layout and existing members stay as they are.

The class describes persistence without performing it. Its header says the list is saved to and loaded from the XML config files named by two constants, and that both classes keep a parameterless constructor because XmlSerializer needs one. The constants are public, CalcItemData.config and PresetCalcItemData.config, but what the class does with its data stops at AddCalcData, which appends a CalcValueItem to a list in memory. The step from that list to a file is left to whoever holds the object.

That leaves three decisions outside the class that really belong to it: which constant goes with which kind of data, what an absent file means, and how to write without harming what is already there. Code elsewhere in the program probably makes these decisions today, and each place that does so is free to answer differently. Since the class already owns the file names and the serialized shape, it is the natural owner of these rules as well.

I want four public operations: Save and Load for the normal file, SavePreset and LoadPreset for the preset one. Each takes only a folder, because the class knows the names but has no basis for choosing a location. A single pair with a boolean flag would be shorter, but a call ending in a bare true says nothing about which file it touches. Accepting a file name would be worse, since it hands the pairing back to the caller. The four methods stay one line each, and the real work sits in two private helpers, WriteFile and ReadFile.

For writing, the obvious approach is to open the config file and serialize straight into it. The trouble is that creating the file truncates it first, so an exception from the serializer or a full disk would leave a broken config and lose the saved expressions. I therefore write to a neighbouring temporary file, close it, and only then put it in place. If the target exists, File.Replace swaps it; if it does not, File.Move does the job, because File.Replace requires an existing destination. Keeping the temporary file in the same folder also keeps both paths on the same volume.

A failed write can leave the temporary file behind. I accept that: the next save to the same name goes through File.Create, which overwrites it, and loading never looks at it. Cleaning up in a catch block would add a second thing that can fail while the first error is still on its way out, for little gain. The suffix goes into a private constant beside the file names so it is easy to find.

For reading, a missing file and a damaged file must not be treated alike. A missing file is the ordinary state before anything has been saved, so ReadFile returns a new instance, which the constructor already fills with an empty list. A damaged file means there was data that can no longer be understood. Returning an empty list there would invite the next save to overwrite it, so the exception from XmlSerializer is left to reach the caller.

Suppose a caller adds one item with no 3, enable false, a null item name, attribute "A" and expression "x+1". Under the present lines the result is one entry in memory and nothing further. With the new methods, calling Save with the folder C:\Tool writes C:\Tool\CalcItemData.config.tmp and then moves it to C:\Tool\CalcItemData.config. Load with the same folder returns one item with No 3, Enable false and a null ItemName. The null survives because the serializer omits an attribute whose string is null, and on loading nothing sets the property. That is worth stating next to the remark that null strings are kept.

The second example is an empty folder. Load looks for CalcItemData.config, finds nothing and returns an object whose CalcDataList has zero entries, so AddCalcData can be called on it at once. LoadPreset does the same for PresetCalcItemData.config. I deliberately do not make Load fall back to the preset file: whether presets should stand in for missing user data is a decision for the form, and a silent fallback would make it impossible to tell the two apart.

Compatibility rests on the serialized shape. The new members are methods and a private constant, which XmlSerializer ignores, so the XML for a given list does not change. Files already on disk were probably produced by the same serializer over this same type, in which case Load reads them directly; that still has to be checked against the code that writes them now. Existing callers can keep their own handling, as AddCalcData and both file name constants stay as they are.

Some errors are passed on untouched. A null folder fails in Path.Combine, and saving to a folder that does not exist fails when the temporary file is created. I do not create the folder, because a mistyped path should surface rather than produce a stray directory.

Tests should pin down a round trip through each pair, including order, a repeated No and a null string, and that saving the normal file leaves the preset file alone. They should also cover a first save, a second save over an existing file with no temporary file left afterwards, loading from an empty folder, and loading a file with broken XML, which must throw. A null entry in the list is not a useful way to force a write failure, as the serializer can represent it; making the temporary path unwritable is a more dependable way to show that the old config survives.

@@ -1,11 +1,13 @@
 /*
  * Holds the list of calculation items that is saved to and loaded from the XML config files named
- * by the two constants. The constructor creates an empty list, AddCalcData appends one
+ * by the two constants. Save and Load use the first file, SavePreset and LoadPreset the second,
+ * in the folder passed to them. The constructor creates an empty list, AddCalcData appends one
  * CalcValueItem per call, and each item writes its five values as XML attributes. Both classes
  * keep a parameterless constructor, which XmlSerializer needs to rebuild them when loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.OperationMonitor
@@ -18,6 +20,8 @@
         public static readonly string SAVE_FILE_NAME = @"CalcItemData.config";
         /// <summary>保存ファイル名(プリセット)</summary>
         public static readonly string SAVE_FILE_NAME_PRESET = @"PresetCalcItemData.config";
+        /// <summary>書き込み中の一時ファイルに付ける拡張子</summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Backing list for CalcDataList. Because the setter accepts any value, setting it to null
@@ -35,7 +39,8 @@
         public SaveCalcItemData()
         {
             // Starting with an empty list lets AddCalcData work right after construction and
-            // serializes to zero items if nothing is added.
+            // serializes to zero items if nothing is added. Loading a file that does not exist
+            // returns an instance in this same state.
             CalcDataList = new List<CalcValueItem>();
         }
 
@@ -50,6 +55,66 @@
             // Items keep the order of the calls, and nothing checks for a repeated No, so two
             // calls with no = 1 store two entries.
             CalcDataList.Add(new CalcValueItem(no, enable, itemName, attr, expression));
+        }
+
+        /// <summary>演算データを保存ファイルに書き込みます</summary>
+        /// <param name="directory">保存先フォルダ</param>
+        public void Save(string directory)
+        {
+            WriteFile(Path.Combine(directory, SAVE_FILE_NAME));
+        }
+
+        /// <summary>演算データをプリセットファイルに書き込みます</summary>
+        /// <param name="directory">保存先フォルダ</param>
+        public void SavePreset(string directory)
+        {
+            WriteFile(Path.Combine(directory, SAVE_FILE_NAME_PRESET));
+        }
+
+        /// <summary>保存ファイルから演算データを読み込みます</summary>
+        /// <param name="directory">読込元フォルダ</param>
+        /// <returns>演算データ(ファイルが無い場合は空)</returns>
+        public static SaveCalcItemData Load(string directory)
+        {
+            return ReadFile(Path.Combine(directory, SAVE_FILE_NAME));
+        }
+
+        /// <summary>プリセットファイルから演算データを読み込みます</summary>
+        /// <param name="directory">読込元フォルダ</param>
+        /// <returns>演算データ(ファイルが無い場合は空)</returns>
+        public static SaveCalcItemData LoadPreset(string directory)
+        {
+            return ReadFile(Path.Combine(directory, SAVE_FILE_NAME_PRESET));
+        }
+
+        /// <summary>一時ファイル経由でファイルに書き込みます</summary>
+        private void WriteFile(string path)
+        {
+            // The XML goes to a temporary file first, so a failure while writing it leaves the
+            // previous config file untouched.
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            using (FileStream stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(SaveCalcItemData)).Serialize(stream, this);
+            }
+            // File.Replace needs an existing destination, so the first save moves the file.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>ファイルから読み込みます</summary>
+        private static SaveCalcItemData ReadFile(string path)
+        {
+            // Only a missing file counts as empty. A damaged one throws, so that its content is
+            // not silently overwritten by the next save.
+            if (!File.Exists(path))
+                return new SaveCalcItemData();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (SaveCalcItemData)new XmlSerializer(typeof(SaveCalcItemData)).Deserialize(stream);
+            }
         }
 
         /// <summary>演算データ</summary>
@@ -89,7 +154,7 @@
             public CalcValueItem(Int32 no, Boolean enable, String itemName, String attr, String expression)
             {
                 // Values are stored exactly as passed, with no validation, so null strings are
-                // kept.
+                // kept. Saving leaves a null string out of the XML, and loading gives null back.
                 No = no;
                 Enable = enable;
                 ItemName = itemName;
